PreciseTime works out how a quantity divides into whole seconds and leftover nanoseconds separately in the millisecond factory, the nanosecond factory and the addition operator. The three copies follow the same truncating rule but are written differently, so a later correction to one could easily miss the others and leave values that should be equal comparing as different. Please have that rule stated once and used by all three. This is a tidy-up only: every result must stay exactly as it is today, including for negative totals and very large millisecond values, and the public members must not change.

Three members answer the same question in their own words. FromMilliseconds divides by 1000, takes the remainder and multiplies it by Time.OneMillisecondAsNanoseconds. FromNanoseconds divides and takes the remainder by Time.OneSecondAsNanoseconds in a single expression. The addition operator sums the two parts, then does that same nanosecond division and remainder through named locals before adding the carry to the seconds. None of them is wrong, but the rule that whole seconds go one way and the signed remainder goes the other is spelled out three times.

That matters because the private constructor simply stores what it is given. Whatever each member computes becomes the final pair of parts, with nothing behind it to bring differing pairs into line. If somebody later changed how negative remainders are treated in one member only, the same instant could be held as two different pairs depending on how it was built, and nothing in the code would point to the other two places.

The three calculations differ in only three inputs: how many of the incoming units make a second, how many nanoseconds each unit is worth, and whether some seconds are already counted. So I want one private helper, Split, that takes starting seconds, a unit count, units per second and nanoseconds per unit. The factories start from zero seconds, and addition starts from the sum of the two seconds parts. For nanosecond counts the scale is 1, which leaves the remainder as it is.

A narrower helper that accepts only nanoseconds is tempting, with FromMilliseconds converting its argument first. I reject that because multiplying the whole millisecond total by Time.OneMillisecondAsNanoseconds can exceed the range of a long for totals that work today. The present code scales only the remainder, which is always smaller than 1000 in magnitude, and Split keeps that order: divide, take the remainder, then scale. I also leave the constructor as a plain store, since folding there would alter what any other code that builds a value from two explicit parts receives. The prediction code, for one, builds its results through PreciseTime.From, and a tidy-up should not touch what it gets.

Taking 1500 ms, the present lines give 1 second and a remainder of 500, which scales to 500000000 nanoseconds. Split starts at 0, adds the quotient 1 and scales the same 500, so the pair is identical. For -1500 ms both versions give -1 second and -500000000 nanoseconds, because C# division truncates toward zero and the remainder keeps the sign of the dividend. For addition, 1.700000000 plus 0.500000000 sums to 1 second and 1200000000 nanoseconds; one second carries and 200000000 remains, giving 2.200000000 under both versions.

Addition of values with opposite signs deserves care, because it would be easy to "improve" it by accident. Adding a value of -1 second and -500000000 nanoseconds to one of exactly 2 seconds yields 1 second and -500000000 nanoseconds today, since the nanosecond sum is under a full second and carries nothing. Split looks only at the unit count and never compares its sign with the starting seconds, so that pair comes out unchanged. Its comment says so, because otherwise a reader might assume that it produces parts of matching sign.

Both factories carry the aggressive inlining attribute, so I put the same attribute on Split. The divisors are now parameters rather than written directly into each expression, and inlining gives the JIT the chance to see the fixed values at each call. It is a hint and not a guarantee, but the arithmetic is the same either way.

A test should pin Seconds and Nanoseconds separately rather than only the printed text: 1500 and -1500 ms, a millisecond total near long.MaxValue to guard the order of scaling, nanosecond totals just below, at and just above one second in both signs, an addition that carries, and the mixed-sign addition above. Those cases should pass both before and after the change, which is the whole point of it.

@@ -41,28 +41,23 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static PreciseTime FromMilliseconds(long milliseconds)
 		{
-			var seconds = milliseconds / 1000;
-			// For 1500 ms this gives 1 s plus 500 ms in nanoseconds. For -1500 ms it gives -1 s
-			// plus -500 ms in nanoseconds.
-			var nanoseconds = milliseconds % 1000 * Time.OneMillisecondAsNanoseconds;
-			return new PreciseTime(seconds, nanoseconds);
+			// The total is passed on in milliseconds. Converting all of it to nanoseconds first
+			// could overflow for large values.
+			return Split(0, milliseconds, 1000, Time.OneMillisecondAsNanoseconds);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static PreciseTime FromNanoseconds(long nanoseconds)
 		{
-			return new PreciseTime(nanoseconds/Time.OneSecondAsNanoseconds, nanoseconds%Time.OneSecondAsNanoseconds);
+			return Split(0, nanoseconds, Time.OneSecondAsNanoseconds, 1);
 		}
 
 		public static PreciseTime operator +(PreciseTime x, PreciseTime y)
 		{
-			var seconds = x._seconds + y._seconds;
-			var nanoseconds = x._nanoseconds + y._nanoseconds;
 			// Nanosecond parts that sum past one second carry into seconds. For example,
 			// 1.700000000 plus 0.500000000 yields 2.200000000.
-			var carriedSeconds = nanoseconds / Time.OneSecondAsNanoseconds;
-			var remainingNanoseconds = nanoseconds % Time.OneSecondAsNanoseconds;
-			return new PreciseTime(seconds + carriedSeconds, remainingNanoseconds);
+			return Split(x._seconds + y._seconds, x._nanoseconds + y._nanoseconds,
+				Time.OneSecondAsNanoseconds, 1);
 		}
 
 		public override string ToString()
@@ -93,6 +88,21 @@
 			return !x.Equals(y);
 		}
 
+		// Moves the whole seconds contained in a count of smaller units into the seconds part and
+		// keeps the rest as nanoseconds. Division truncates toward zero and the remainder takes the
+		// sign of the count: 1500 ms gives 1 s plus 500 ms in nanoseconds, and -1500 ms gives -1 s
+		// plus -500 ms in nanoseconds. The sign of startSeconds is not considered, so the two parts
+		// can differ in sign when it is not zero. Only the remainder is scaled, which keeps large
+		// counts from overflowing.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static PreciseTime Split(long startSeconds, long units, long unitsPerSecond,
+			long nanosecondsPerUnit)
+		{
+			var carriedSeconds = units / unitsPerSecond;
+			var remainingUnits = units % unitsPerSecond;
+			return new PreciseTime(startSeconds + carriedSeconds, remainingUnits * nanosecondsPerUnit);
+		}
+
 		private PreciseTime(long seconds, long nanoseconds)
 		{
 			_seconds = seconds;
